The in-memory connection trusts every envelope it is sent. An index that is not an integer, or a payload that is not an object, throws out of Send. An index too large for an int wraps and is answered under the wrong number, and a message with no id is handled and answered with a null id. A uid that is null or a number also throws. Unusable envelopes should be logged as errors and dropped without a reply. A null uid should count as missing, an integer uid should match the context registered under its digits, and any other uid type should be treated as unhandled.

Send takes the envelope apart by key and converts whatever follows each key with a hard cast: the id to string, the index by unboxing to long and narrowing to int, the payload to a list of nodes. That is fine as long as the sender gets every type right. When it does not, the stub fails in one of two ways: it throws a cast exception from inside Send that says nothing about which key was wrong, or it carries on with a value it should not have accepted.

The index shows both. With "index":"2" the value is a string, so unboxing it as long throws InvalidCastException. With "index":4294967297 the unboxing succeeds, but the narrowing, in the default unchecked context, yields 1, so the reply goes out under an index nobody asked for. The second is worse, because a wrong answer may be taken for the answer to another request. With the new check both are rejected: the first is not a long, the second lies above int.MaxValue, and in each case an error naming the index is logged and Send returns.

The id has a quieter problem. A null id passes the string cast, and an absent one simply leaves the variable null, so the message is still handed to HandleMessage and the reply is written with that null id. Nothing can sensibly match such a reply to its request. I want the message logged and dropped before any context runs, so that no offline state changes on behalf of a request that can never be answered.

I place the id check after the loop and not in the case for the key, for two reasons. An absent id never reaches that case, so only a check after the loop covers absent, null and wrongly typed ids together. And a noreply key anywhere in the envelope ends Send, as the comment there says, so a noreply message that has no id stays silent as it is today and does not start producing errors.

The payload needs a finer distinction. A null payload passes the present cast and reaches HandleMessage as null, where it counts as a missing payload and leads to the empty uid. That has to keep working, since the offline setup registers a context under the empty string. So only a value that is present and is not a list of nodes is malformed. A payload of "abc" throws today and is logged and dropped afterwards, while a null payload goes through as before.

The uid in the payload is the other weak point. It is read with an as-cast to string, so a number or a null turns into a null reference, and ContainsKey then throws ArgumentNullException because a dictionary does not accept a null key. Take a payload with "uid":1. The parser yields a long, the cast gives null, and the lookup throws, even though the offline setup registers its account context under "1". Under the new code the long becomes the text "1" and the lookup finds that context.

I format the number with the invariant culture, because the result is a lookup key and not something to display. A null uid leaves the variable at its empty starting value, which matches the documented handling of a missing key. Anything else, such as a list, still becomes null, but the lookup now checks for null first, so it falls through to the existing unhandled-message error and the "{}" answer. That path already exists for uids without a context, and a uid of an impossible type is just another case of it.

One alternative is a single try/catch around the parsing. It would hide the reason for the failure, would not notice the wrapped index or the null id, and could swallow faults raised inside a context. Another is to answer malformed envelopes with "{}" as well, but without a trustworthy id and index there is nothing correct to put in the reply. Dropping such a message also stays closest to today, where the cast exceptions already mean that no reply is sent.

I leave the reads of the node after each key as they are. The parser probably always pairs a key with a value, and guarding against a tree it does not build would only add noise. Messages from the normal messenger should carry a proper id and index, so they take the same route as before, though it is worth checking that no sender relies on getting a reply with a null id.

Tests should register a context under "1" and send "uid":1 and "uid":"1", expecting the same context to run for both. A null uid should reach the context registered under the empty string. A string index, the index 4294967297, a string payload and a missing id should each produce no message and no call into a context. An index of exactly int.MaxValue should still be answered with that same index, and a null payload should still be handled, so that the new checks do not turn out stricter than intended.

@@ -3,8 +3,10 @@
  * network. Connect and Close only flip a flag and call DoOpen or DoClose. Send parses the envelope
  * built by ServerMessenger, routes the payload to the StubContext registered for its "uid", and
  * passes a reply with the same id and index to DoMessage. Messages marked noreply get no answer.
+ * An envelope whose id, index or payload is unusable is logged and dropped, also without an answer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brameren
 {
@@ -56,21 +58,36 @@
                 switch (nodes[i].value as string)
                 {
                     case "id":
-                        msgId = (string)nodes[i + 1].value;
+                        msgId = nodes[i + 1].value as string;
                         break;
                     case "index":
-                        // The parser yields integer values as long, so the index is unboxed as
-                        // long before narrowing to int.
-                        index = (int)(long)nodes[i + 1].value;
+                        if (!TryReadIndex(nodes[i + 1].value, out index))
+                        {
+                            LogMalformed("index", message);
+                            return;
+                        }
                         break;
                     case "payload":
-                        payload = (List<ParseNode>)nodes[i + 1].value;
+                        // A null payload counts as a missing one.
+                        payload = nodes[i + 1].value as List<ParseNode>;
+                        if (payload == null && nodes[i + 1].value != null)
+                        {
+                            LogMalformed("payload", message);
+                            return;
+                        }
                         break;
                     // A noreply key anywhere in the envelope ends Send without producing any
                     // reply.
                     case "noreply":
                         return;
                 }
+            }
+
+            // The reply repeats the id, so an envelope without one cannot be answered.
+            if (msgId == null)
+            {
+                LogMalformed("id", message);
+                return;
             }
 
             string msg = HandleMessage(msgId, payload);
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// The handshake is answered with an empty object. Other messages use the first "uid" key
-        /// in the payload, or an empty uid when the payload or key is missing.
+        /// in the payload, or an empty uid when the payload or key is missing or null. An integer
+        /// uid is looked up by its digits; a uid of any other type matches no context.
         /// </summary>
         private string HandleMessage(string msgId, List<ParseNode> payload)
         {
@@ -133,12 +151,20 @@
                         continue;
                     }
 
-                    uid = payload[i + 1].value as string;
+                    object value = payload[i + 1].value;
+                    if (value is long)
+                    {
+                        uid = ((long)value).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (value != null)
+                    {
+                        uid = value as string;
+                    }
                     break;
                 }
             }
 
-            if (contexts.ContainsKey(uid))
+            if (uid != null && contexts.ContainsKey(uid))
             {
                 return contexts[uid].Execute(msgId, payload);
             }
@@ -148,6 +174,33 @@
         }
 
         /// <summary>
+        /// The parser yields integer values as long. Any other type is rejected, and so is a value
+        /// outside the int range, which would otherwise wrap to a different index.
+        /// </summary>
+        private static bool TryReadIndex(object value, out int index)
+        {
+            index = 0;
+            if (!(value is long))
+            {
+                return false;
+            }
+
+            long number = (long)value;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            index = (int)number;
+            return true;
+        }
+
+        private static void LogMalformed(string key, string message)
+        {
+            Debug.LogErrorf("[stub]malformed envelope: bad {0}, message={1}", key, message);
+        }
+
+        /// <summary>
         /// Registering the same uid again replaces the earlier context.
         /// </summary>
         public void RegisterContext(string uid, StubContext context)
